A share event covers both a new grant and a change to an existing one, but it only carries the permission level that applies afterwards. A consumer cannot tell from the event whether the grantee's access was raised, lowered or left alone.

Let an event optionally carry the level the grantee held before, and let consumers ask directly whether the level changed. Where the earlier level is known, it should count in equality and hashing and appear in the event's text. Events created without it must keep behaving and printing exactly as they do today.

ShareCreatedUpdatedEvent stands for two situations at once, as its name says: a share that has just been created and a share whose settings have changed. The constructor takes one PermissionLevel, which is the level after the event. Nothing in the object records what came before, so a consumer that wants to react only to a real change of access has to remember the earlier level itself.

The missing piece is a single optional value: the level the grantee held before. I model it as a nullable PermissionLevel called PreviousPermissionLevel. A bare PermissionLevel would force me to choose some enum member to mean "nothing known", and any member I chose could also be a legitimate earlier level. Null has no such clash.

Null has to be read carefully, though. It covers a newly created share, which has no earlier level, and also a source that simply does not report one. I considered a flag saying "this is a creation", but events built through the present constructor supply no such information, so the flag would be a guess for all of them. The comment on the property therefore says that null does not prove that the share is new. A value that is present does show that the grantee already had access.

Consumers will mostly want the comparison rather than the raw value, so I also add IsPermissionLevelChanged. It is true only when an earlier level is known and differs from PermissionLevel. Take an event with previous level 1 and current level 2, writing the enum values as numbers: the property returns true. With previous level 2 and current level 2 it returns false, which is the case where perhaps only the notification differed. With no previous level it also returns false, and the comment says so, because a caller who needs to separate "unchanged" from "unknown" has to look at PreviousPermissionLevel.

For construction I keep the seven-argument constructor and let it chain to a new eight-argument one, passing null for the earlier level. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies that are already compiled against it. The event converter in the web services layer builds this event, and with the old signature intact it needs no change. The body that assigns the properties lives only in the longer constructor, so the two cannot drift apart. If some serializer picks a constructor by reflection, a second public one could matter to it; the converter suggests that these events are built by hand, but that is worth checking.

Equality has to include the new value. The class comment promises that equality covers all the values the event carries, and an event known to go from level 1 to level 2 says something different from one known to go from level 3 to level 2. The == operator on two nullable enums does what I need: two nulls are equal, a null and a value are not, and two values compare by enum value. So two events built with the old constructor and the same arguments still compare equal. An event with a known earlier level differs from an otherwise identical one without it, which matters if the same change ever arrives from two sources that know different amounts.

In GetHashCode I mix the earlier level in only when it is present. Always adding a step with zero for null would be legal, but it would alter the hash of every existing event for no benefit. Suppose the running hash after Revision is 10. Today the method returns 10, and without an earlier level it still does. With previous level 1 the extra step gives 3970 ^ 1, which is 3971, and with previous level 2 it gives 3970 ^ 2, which is 3968. Equal events have equal earlier levels, so they always take the same branch and hash alike.

ToString follows the same rule. An event at revision 12 ends its text with "Revision: 12" today and keeps that ending when no earlier level is known. When one is known, the text goes on with ", PreviousPermissionLevel: " and the level. The new part comes last, so the order still matches the hash.

The storage event processor builds a share invitation from the path, acting user, level, notification flag, date and revision, and none of those change. Nothing fills in the earlier level yet; whichever source knows it has to pass it through the longer constructor, and that is separate work.

Tests should pin down that the short constructor leaves PreviousPermissionLevel null and gives the same text as before. They should also check that the short constructor and the long one with null produce equal events with equal hashes, that events differing only in the earlier level are unequal, and that IsPermissionLevelChanged gives the right answer for a different, an equal and a missing earlier level.

@@ -1,7 +1,8 @@
 /*
  * A server event recording that a share on the target path was created or changed. It carries the
  * granted permission level, the grantee, whether the grantee was notified, the acting user, a date
- * and a revision. Equality and hashing are written out field by field over all seven values
+ * and a revision. It can also carry the permission level the grantee held before, when the source
+ * of the event knows it. Equality and hashing are written out field by field over all these values
  * without calling the base class, and they require the same runtime type. Two events built with
  * the same arguments therefore compare equal and hash alike.
  */
@@ -20,10 +21,20 @@
         /// by this class.
         /// </summary>
         public ShareCreatedUpdatedEvent(ServerPath targetPath, PermissionLevel permissionLevel, GuidIdentity granteeIdentity, bool isGranteeNotified, GuidIdentity userIdentity, DateTime date, long revision)
+            : this(targetPath, permissionLevel, granteeIdentity, isGranteeNotified, userIdentity, date, revision, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the permission level the grantee held before this event. Pass null when the
+        /// share is new or when the earlier level is not known. As above, no guards are applied.
+        /// </summary>
+        public ShareCreatedUpdatedEvent(ServerPath targetPath, PermissionLevel permissionLevel, GuidIdentity granteeIdentity, bool isGranteeNotified, GuidIdentity userIdentity, DateTime date, long revision, PermissionLevel? previousPermissionLevel)
             : base(targetPath, revision, granteeIdentity, date, userIdentity)
         {
             this.PermissionLevel = permissionLevel;
             this.IsGranteeNotified = isGranteeNotified;
+            this.PreviousPermissionLevel = previousPermissionLevel;
         }
 
         /// <summary>
@@ -36,6 +47,26 @@
         /// events.
         /// </summary>
         public bool IsGranteeNotified { get; private set; }
+
+        /// <summary>
+        /// The level the grantee held before this event, or null when there was none or it is not
+        /// known. Null alone therefore does not prove that the share is new.
+        /// </summary>
+        public PermissionLevel? PreviousPermissionLevel { get; private set; }
+
+        /// <summary>
+        /// True only when the previous level is known and differs from the granted one. It is
+        /// false for an unknown previous level; check PreviousPermissionLevel to tell that case
+        /// from an unchanged level.
+        /// </summary>
+        public bool IsPermissionLevelChanged
+        {
+            get
+            {
+                return this.PreviousPermissionLevel.HasValue
+                    && this.PreviousPermissionLevel.Value != this.PermissionLevel;
+            }
+        }
 
         public static bool operator ==(ShareCreatedUpdatedEvent left, ShareCreatedUpdatedEvent right)
         {
@@ -84,6 +115,13 @@
                 hashCode = (hashCode * 397) ^ this.Date.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.Revision.GetHashCode();
 
+                // Mixed in only when known, so events without a previous level hash over the
+                // other values alone.
+                if (this.PreviousPermissionLevel.HasValue)
+                {
+                    hashCode = (hashCode * 397) ^ (int)this.PreviousPermissionLevel.Value;
+                }
+
                 return hashCode;
             }
         }
@@ -99,15 +137,20 @@
                 this.IsGranteeNotified,
                 this.UserIdentity,
                 this.Date,
-                this.Revision);
+                this.Revision)
+                // The previous level is named only when it is known.
+                + (this.PreviousPermissionLevel.HasValue
+                    ? ", PreviousPermissionLevel: " + this.PreviousPermissionLevel.Value
+                    : string.Empty);
         }
 
         protected bool Equals(ShareCreatedUpdatedEvent other)
         {
             // Paths and identities use static object.Equals, which accepts nulls on either side.
             // Date, the notification flag and the revision use value comparison, and the
-            // permission level uses ==.
-            return Equals(this.Path, other.Path) && this.PermissionLevel == other.PermissionLevel && Equals(this.GranteeIdentity, other.GranteeIdentity) && this.IsGranteeNotified.Equals(other.IsGranteeNotified) && Equals(this.UserIdentity, other.UserIdentity) && this.Date.Equals(other.Date) && this.Revision == other.Revision;
+            // permission level uses ==. The previous level also uses ==, which treats two missing
+            // values as equal and a missing value as different from any known level.
+            return Equals(this.Path, other.Path) && this.PermissionLevel == other.PermissionLevel && Equals(this.GranteeIdentity, other.GranteeIdentity) && this.IsGranteeNotified.Equals(other.IsGranteeNotified) && Equals(this.UserIdentity, other.UserIdentity) && this.Date.Equals(other.Date) && this.Revision == other.Revision && this.PreviousPermissionLevel == other.PreviousPermissionLevel;
         }
     }
 }
